The batting scorecard gives runs and balls for each batsman and overs and total for the side, but never how fast anyone scored. In a limited-overs game that is the first thing a player wants to compare, and today they must work it out by hand. Let a page be set up to show each batsman's strike rate, either beside the balls faced or in place of them, and to show the team's run rate in the footer. Where no ball has been faced, show a dash. Pages that are not set up for this must look exactly as they do now.

The page already holds everything needed to say how quickly runs came. For a batsman who is out and for one who has batted and is not out, the row gets a score and a balls-faced cell written as the count in brackets. The footer gets extras, an overs figure against the allowed maximum, and the total. Nothing divides one number by the other, so a reader looking at 32 and (23) has to do the sum.

The gap comes in two parts that belong together. Strike rate is runs per hundred balls for one batsman, and run rate is runs per six balls for the side. Both are a ratio of runs to balls with a different scale, so I want one small routine that computes and formats a rate, with the scale and the number format passed in. Two separate calculations would each need their own answer for zero balls and for rounding, and those answers could drift apart.

The first question is where the strike rate goes. The row exposes a fixed set of text fields, and the ones filled here are the name, dismissal, fours, sixes, score and balls faced. A new column would mean changing the row component and its prefab, which reaches well past this page. The balls-faced cell is the natural home, because strike rate is a statement about balls faced and many scorecards print the two side by side.

That cell may be narrow, though. The bracketed count is short, and "(23) 139.1" is more than twice as long. I can't settle the width from the code, so I prefer a choice with three settings: balls only, balls followed by the rate, or the rate alone. The last one is no wider than a few digits and suits a tight layout. A plain on/off flag would force everyone into the long form.

The setting is a public field on the page, in line with how the page already takes its prefab and text references, so it can be chosen in the inspector. The bracketed count must be the first value of the enum as well as the initial value of the field. Unity stores enums as integers, and zero should mean today's look. I will say so in a comment, because reordering the values later would silently change pages that have been saved with a setting.

For the team figure I add a separate footer text instead of stretching the overs text. The overs string is already dense, for example "4.3/20.0", and a third number in it would be hard to read. The new reference is optional: a scene that does not assign it gets no run rate and no error, because the page tests the reference before writing. The other program code that holds a reference to this page, the stats screen, needs no change, since no existing member is renamed and the Refresh signature stays as it is.

The run rate has one trap. The overs figure looks like a decimal but isn't one: the digit after the dot counts balls, so 4.3 means four overs and three balls, which is four and a half overs. Dividing the score by 4.3 gives an inflated rate. With 41 runs from 27 valid balls, that mistake yields about 9.53, while the right answer is 41 times 6 divided by 27, or 9.11. I therefore work from ValidBallsFaced directly and leave a comment saying why.

Zero balls need a decision. A batsman at the non-striker's end can have batted without facing anything, and a side can have no valid ball yet while wides have probably already put runs on the board. A floating-point division there gives infinity or not-a-number, which would be printed as nonsense. Showing 0.0 would also be wrong, as it claims a rate that does not exist. A dash says there is nothing to measure. In the combined setting such a batsman reads "(0) -", and in the rate-only setting just "-".

That dash must stay distinct from a real zero. A batsman out first ball without scoring has faced one ball, so his rate is a true 0.0 and prints as such. The score cell keeps its own special character for a dismissed batsman on zero, and the golden duck colour applies to that score cell only, so neither is disturbed by what goes in the balls-faced cell.

Number format deserves care too. The overs text uses literal dots inside its format string, so it shows a dot on every device. A float formatted with the current culture would show a comma on many, giving "4.3/20.0" next to "9,11". I format rates with the invariant culture, which needs the System.Globalization import. One decimal is enough for a strike rate, where values commonly run past a hundred; two decimals are usual for a run rate, where the differences are small.

Taking one row through: a dismissed batsman with 32 from 23 balls gets "(23)" in the cell under the present code. Under the new code he still gets "(23)" with the default setting, "(23) 139.1" with balls and rate, and "139.1" with the rate alone. The product is computed in floating point before the division, so integer truncation does not turn 139.1 into 139.0. A not-out batsman with the same figures must give the same strings, which is why both branches go through the same function instead of each building its own text.

For the footer, a side on 41 after 27 valid balls with a 20-over maximum shows "4.3/20.0" for overs today, and it keeps doing so. If the run rate text is assigned, it shows "9.11". Before the first valid ball it shows "-", whatever the score is. The value is rewritten on each Refresh along with the overs, so a live innings stays current and switching to the other team replaces the old figure.

Batsmen who have not yet batted are left alone. The rates apply to the two states that write a balls-faced count, and a dash for someone who never came in would suggest he had batted. The description at the top of the file lists what the footer shows, so it has to mention the optional run rate, and it should also say that the balls-faced cell can carry a strike rate.

A test should pin the default first: with nothing configured, the cell is exactly the bracketed count, and an unassigned run rate text causes no exception. Then it should cover each of the other two settings for an out and a not-out batsman, including zero balls and zero runs from one ball. For the team, 41 from 27 balls giving 9.11 guards against the overs-as-decimal mistake, and a run under a culture with a comma separator guards the dot. The one thing that needs an eye on the real layout is whether the combined text fits the cell.

@@ -3,10 +3,12 @@
  * on every Refresh. Refresh takes the batting team passed in and uses the other team only to name
  * fielders and bowlers in the dismissal text. Each row falls into one of three states, out, batted
  * but not out, or yet to bat, and that state decides its highlight, its name marker and which
- * columns are filled. The footer fields show extras, overs faced against the allowed maximum, and
- * the total.
+ * columns are filled. The footer fields show extras, overs faced against the allowed maximum, the
+ * total and, when a text is assigned for it, the run rate. The balls-faced cell of a batsman who
+ * has batted can also carry his strike rate, depending on BallsFacedColumn.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,36 @@
     public Text Extras;
     public Text Overs;
     public Text Total;
+
+    /// <summary>
+    /// What the balls-faced cell of a batsman shows. Unity stores the setting as a number, so
+    /// Balls has to stay first and new styles belong at the end.
+    /// </summary>
+    public enum BallsFacedStyle {
+        /// <summary>Only the balls faced, for example "(23)".</summary>
+        Balls,
+        /// <summary>Balls faced and strike rate, for example "(23) 139.1".</summary>
+        BallsAndStrikeRate,
+        /// <summary>Only the strike rate, for example "139.1". Meant for narrow columns.</summary>
+        StrikeRate
+    }
+
+    /// <summary>
+    /// Style of the balls-faced cell for every batsman who is out or has batted.
+    /// </summary>
+    public BallsFacedStyle BallsFacedColumn = BallsFacedStyle.Balls;
+
+    /// <summary>
+    /// Optional footer text for the runs per over of the batting team. Layouts without a run rate
+    /// leave it unassigned.
+    /// </summary>
+    public Text RunRate;
+
+    /// <summary>
+    /// Shown in place of a strike rate or run rate while no ball has been faced.
+    /// </summary>
+    private const string NoRateText = "-";
+
     public Text NoData;
     public Transform Data;
 
@@ -43,6 +75,34 @@
         }
     }
     
+    /// <summary>
+    /// Builds the balls-faced cell in the style chosen by BallsFacedColumn. The strike rate is the
+    /// number of runs per hundred balls: 32 runs from 23 balls gives 139.1.
+    /// </summary>
+    private string FormatBallsFaced(int score, int ballsFaced) {
+        switch (BallsFacedColumn) {
+            case BallsFacedStyle.BallsAndStrikeRate:
+                return string.Format("({0}) {1}", ballsFaced, FormatRate(score, ballsFaced, 100, "0.0"));
+            case BallsFacedStyle.StrikeRate:
+                return FormatRate(score, ballsFaced, 100, "0.0");
+            default:
+                return string.Format("({0})", ballsFaced);
+        }
+    }
+
+    /// <summary>
+    /// Formats the runs scored per the given number of balls, or a dash when no ball has been
+    /// faced and there is no rate to speak of.
+    /// </summary>
+    private static string FormatRate(int runs, int balls, int perBalls, string numberFormat) {
+        if (balls <= 0) {
+            return NoRateText;
+        }
+        var rate = (float)runs * perBalls / balls;
+        // The overs text always uses a dot, so rates do the same whatever the device language.
+        return rate.ToString(numberFormat, CultureInfo.InvariantCulture);
+    }
+
     public override void Refresh(MatchData matchData, TeamData teamData, bool inningsComplete)
     {
 		var batsTeam = teamData;
@@ -114,7 +174,7 @@
 				}
 				// A score of zero is shown as the ¶ character rather than 0.
 				row.Score.text = playerData.Score != 0 ? string.Format("{0}", playerData.Score) : "¶";
-                row.BallsFaced.text = string.Format("({0})", playerData.BallsFaced);
+                row.BallsFaced.text = FormatBallsFaced(playerData.Score, playerData.BallsFaced);
 			}
 			else if (playerData.Batted)
 			{
@@ -134,7 +194,8 @@
 				row.Fours.text = string.Format("{0}", playerData.Fours);
                 row.Sixes.text = string.Format("{0}", playerData.Sixes);
                 row.Score.text = string.Format("{0}", playerData.Score);
-                row.BallsFaced.text = string.Format("({0})", playerData.BallsFaced);
+                // The non-striker can be in without having faced a ball, and then has no rate yet.
+                row.BallsFaced.text = FormatBallsFaced(playerData.Score, playerData.BallsFaced);
 			}
 			else
 			{
@@ -151,6 +212,11 @@
         // Valid balls are split into overs and balls: 27 balls with a 20-over maximum gives
         // "4.3/20.0".
         Overs.text = string.Format("{0}.{1}/{2}.0", batsTeam.ValidBallsFaced / 6, batsTeam.ValidBallsFaced % 6, matchData.MaxOversChosen);
+        // The run rate is worked out from balls, because the digit after the dot in the overs
+        // counts balls and is not a decimal: 41 runs from 27 balls (4.3 overs) gives "9.11".
+        if (RunRate != null) {
+            RunRate.text = FormatRate(batsTeam.Score, batsTeam.ValidBallsFaced, 6, "0.00");
+        }
         // An all-out side shows only its score. Any other side shows wickets first, for example
         // "3/145".
         if (batsTeam.Wickets == 10) {
